The light and dark status bar styles only tint the bar; the clock, battery and signal icons keep whatever colour they already have. With the light style the bar turns almost white, so white icons all but vanish, and dark icons are lost on the black bar of the dark style. The icons should contrast with the bar under both styles. On Android versions that tint the bar but can only draw white icons, the light style should use a tint dark enough to keep them readable. Default and Hidden should leave colour and icons alone.

The light and dark styles each do two things at present: they call SetColor with white or black, and they show the status bar. SetColor lowers the luminosity by 0.10 and hands the result to the window on API 21 and later. Nothing on that path says how the system should draw the icons on top of the bar, so the clock and battery keep the appearance they had before the style was applied.

That matters most for LightContent. White has luminosity 1.0, so the bar ends up at about 0.9, a very pale grey. White icons on that grey have a contrast of roughly 1.3 to 1, which is practically unreadable. Whether a user sees this depends on the app theme, which probably leaves the icons white unless it asks for a light status bar.

The mirror case is DarkContent. Black is already at luminosity 0, so lowering it further leaves it black. White icons are fine there, but if the theme asks for dark icons, or if something has switched them to dark earlier, they disappear. Once the light style starts switching icons to dark, this becomes an ordinary path: going from a light page to a dark one has to switch them back. So both styles need to state what they want.

From API 23 the platform has a switch for exactly this, the LightStatusBar flag in the decor view's system UI visibility. When it is set the system draws dark icons, and when it is clear it draws white ones. I put that in a small helper, SetStatusBarIcons, beside StatusbarVisiblity, since both act on the activity's window and are separate from the choice of style.

The helper must not overwrite the whole visibility value. Other bits in it, such as layout flags, may belong to the activity or to the Forms platform code, and assigning a bare LightStatusBar would silently drop them. So it reads the current flags, turns on or off the one bit, and writes the result back only when it differs. If the current value holds LayoutStable and dark icons are wanted, the result is LayoutStable plus LightStatusBar; asking for white icons afterwards gives LayoutStable again.

There is a newer insets controller for the same job, and a compatibility wrapper in AndroidX. Which versions of the SDK bindings and of AndroidX the project builds against still has to be checked, and I do not want this to depend on that. The system UI flag is the lower common denominator. It is deprecated on recent API levels and may draw a build warning there, but it is still honoured for the status bar icons, so I accept that for now.

API 21 and 22 need separate thought. They accept a status bar colour, so the present code gives them the near-white bar, yet they have no way to draw dark icons. Setting the flag there would do nothing useful. The only lever left is the tint itself, so when dark icons are wanted but cannot be had, I cap the tint's luminosity at 0.4. White icons on that mid grey reach a contrast of about 5.7 to 1.

The alternative for those two versions is to skip the tint and leave the bar as it was. I prefer the grey because skipping could leave a previous page's black bar in place under the light style, and the page would then show no sign of its own setting. The cost is a visible change on old devices: the light style's bar goes from about 0.9 down to 0.4. That is a deliberate part of the outcome.

I also consider working out the icon colour from the tint with a brightness threshold. That would suit arbitrary colours, but the switch passes only white and black, and a threshold would bring a question of weighting that nothing here needs answered. Instead SetColor takes a darkIcons argument and each style states its choice. SetColor is private, so the extra parameter cannot affect any other class.

The names invite a mistake, though. LightContent can easily be read as light icons, while in this switch it paints a light bar. Someone tidying up later could flip the argument to match the name and bring the problem straight back. A short comment at that case says the style describes the bar, and that a near-white bar therefore needs dark icons. I keep the white and black tints exactly as they are assigned today.

Default and Hidden stay out of it. Neither calls SetColor now, and the summary above the switch says they leave the colour as it was. If Default reset the icons while leaving the colour, a light page followed by a default page would get white icons on the leftover pale bar. Leaving both alone keeps the pair consistent, so I extend the summary to cover the icons as well and do not touch those branches.

Take LightContent on API 29 with white icons to begin with. Today the bar becomes about 0.9 and the icons stay white. With the change the bar is still about 0.9, but LightStatusBar is set and the icons are dark. On API 22 today's result is the same pale bar with white icons; with the change the luminosity passes the 0.4 limit, is brought down to it, and the white icons stand out. Below API 21 SetColor returns at once, so neither colour nor icons change, as with the present check.

For DarkContent the tint is the same on every version that can show one. On API 23 and later the flag is cleared if it was set; on 21 and 22 darkIcons is false, so the cap is never considered and the bar stays black. The three API and luminosity values get named constants at the top of the class, because 21, 23 and 0.4 mean little in the middle of a condition and the reason for the last one deserves a sentence.

A check on devices or emulators should pin down four things: light on API 23 or later sets the flag and keeps the pale tint; light followed by dark clears it; light followed by default leaves both tint and icons alone; and light on API 21 or 22 gives the mid grey. It is also worth confirming that an unrelated visibility bit, such as LayoutStable, survives a switch in each direction. The header comment and the summary on SetColor describe only the tint today, so both need to mention the icons too.

@@ -1,7 +1,9 @@
 /*
  * Android page renderer that applies the page's status bar style and draws its back-button text as
  * the toolbar's navigation icon. The style is applied when the view attaches to the window and
- * whenever StatusBarStyle changes. Light and dark styles tint the status bar and keep it shown;
+ * whenever StatusBarStyle changes. Light and dark styles tint the status bar, pick icons that
+ * contrast with the tint and keep the bar shown; where the platform cannot draw dark icons the
+ * light tint is made darker instead.
  * Hidden puts the window into fullscreen. The back-button text becomes a square bitmap on element
  * change and when the back-button text or title changes. All window and toolbar work casts Context
  * to an Activity, so the renderer must be created with an Activity context.
@@ -28,6 +30,22 @@
 {
     public class FPPageRenderer : PageRenderer
     {
+        /// <summary>
+        /// First API level that lets the app color the status bar.
+        /// </summary>
+        private const int StatusBarTintSdk = 21;
+
+        /// <summary>
+        /// First API level that can draw dark status bar icons. Before it they are always white.
+        /// </summary>
+        private const int DarkStatusBarIconsSdk = 23;
+
+        /// <summary>
+        /// Lightest tint used behind white icons when dark ones were wanted but are not available.
+        /// White on a grey of this luminosity has a contrast of about 5.7 to 1.
+        /// </summary>
+        private const double WhiteIconsMaxLuminosity = 0.4;
+
         public FPPageRenderer(Android.Content.Context context) : base(context)
         {
         }
@@ -51,6 +69,27 @@
                 act.Window.ClearFlags(Android.Views.WindowManagerFlags.ForceNotFullscreen);
             }
         }
+
+        /// <summary>
+        /// Switches the status bar icons between dark and white. Only the LightStatusBar bit
+        /// changes; every other system UI flag on the decor view is kept. Needs API 23 or later.
+        /// </summary>
+        private static void SetStatusBarIcons(Android.Views.Window window, bool darkIcons)
+        {
+            var decorView = window.DecorView;
+            var current = (Android.Views.SystemUiFlags)decorView.SystemUiVisibility;
+
+            // The flag describes the bar, so "light status bar" means dark icons.
+            var wanted = darkIcons
+                ? current | Android.Views.SystemUiFlags.LightStatusBar
+                : current & ~Android.Views.SystemUiFlags.LightStatusBar;
+
+            if (wanted != current)
+            {
+                decorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)wanted;
+            }
+        }
+
         /// <summary>
         /// Does nothing when the activity has no toolbar with that id or when BackButtonText is
         /// null or empty. Otherwise the text is drawn upper-cased and white at a scaled size of
@@ -138,19 +177,21 @@
         }
 
         /// <summary>
-        /// Default and unrecognized values only show the status bar and leave its color as it was;
-        /// Hidden also leaves the color alone.
+        /// Default and unrecognized values only show the status bar and leave its color and icons
+        /// as they were, so a tint left by an earlier page keeps the icons chosen for it. Hidden
+        /// also leaves the color and icons alone.
         /// </summary>
         private void SetStatusBarStyle(StatusBarStyle statusBarStyle)
         {
             switch (statusBarStyle)
             {
                 case StatusBarStyle.LightContent:
-                    SetColor(Color.White);
+                    // The style describes the bar, not its icons: a near-white bar needs dark icons.
+                    SetColor(Color.White, darkIcons: true);
                     StatusbarVisiblity(true);
                     break;
                 case StatusBarStyle.DarkContent:
-                    SetColor(Color.Black);
+                    SetColor(Color.Black, darkIcons: false);
                     StatusbarVisiblity(true);
                     break;
                 case StatusBarStyle.Hidden:
@@ -167,15 +208,31 @@
 
         /// <summary>
         /// The color is only applied on API 21 and later. It is darkened by lowering luminosity by
-        /// 0.10, so white at luminosity 1.0 becomes 0.9.
-        /// </summary>
-        private void SetColor(Color color)
-        {
-            if ((int)Android.OS.Build.VERSION.SdkInt >= 21)
-            {
-                var windowColor = color.AddLuminosity(-.10f).ToAndroid();
-                ((AApp.Activity)Context).Window.SetStatusBarColor(windowColor);
-            }
+        /// 0.10, so white at luminosity 1.0 becomes 0.9. From API 23 the icons are switched along
+        /// with it. API 21 and 22 only have white icons, so a tint that wants dark ones is brought
+        /// down to WhiteIconsMaxLuminosity there.
+        /// </summary>
+        private void SetColor(Color color, bool darkIcons)
+        {
+            int sdk = (int)Android.OS.Build.VERSION.SdkInt;
+            if (sdk < StatusBarTintSdk)
+            {
+                return;
+            }
+
+            var window = ((AApp.Activity)Context).Window;
+            var tint = color.AddLuminosity(-.10f);
+
+            if (sdk >= DarkStatusBarIconsSdk)
+            {
+                SetStatusBarIcons(window, darkIcons);
+            }
+            else if (darkIcons && tint.Luminosity > WhiteIconsMaxLuminosity)
+            {
+                tint = tint.WithLuminosity(WhiteIconsMaxLuminosity);
+            }
+
+            window.SetStatusBarColor(tint.ToAndroid());
         }
     }
 }
